Members marked with ChildReferenceAttribute behave differently depending on whether they are fields or properties. A generic list field such as List<Button> is filled from the children of the found transform. The same list declared as a property is silently skipped and stays null, because the property path has no list handling at all. View authors should get the same result whichever kind of member they use.

List properties with a setter should be filled exactly as list fields are, including an empty list when the path is missing. Getter-only list properties should still be left alone rather than throw.

Inject fills fields first and properties second, through two methods that repeat the same steps. Each one reads the first ChildReferenceAttribute on the member. It lets a view factory config entry replace the path, resolves the path against view.Transform, and then assigns a GameObject, a component, or a factory-created controller depending on the member type. The field method also has one more branch, for generic IList types. The property method's summary says so plainly: it uses the same lookup as single fields but has no list case.

The gap follows from that. Suppose a property of type List<Button> carries the attribute. It is not a GameObject and not a Component. It is not an interface, since List<T> is a class, and it does not implement IViewController. None of the three property checks match, so the property is left untouched, which for a fresh view means null. There is no error and no warning. A field declared the same way gets a populated list, so simply moving a member from a field to an auto-property changes what the view sees.

The root cause is the duplication itself. The two methods are near copies. One has the list branch and the other does not. Adding a list branch to the property method would close this gap and leave the next one waiting. I would rather have one routine that decides what to assign for a member of a given type and hands the value back through a setter delegate. Fields pass value => fieldInfo.SetValue(view, value). Properties pass value => propertyInfo.SetValue(view, value, null), and the null is still the index list for a non-indexed property.

That shared routine, InjectMember, takes the factory, the view type, the view, the category, the attribute, the member type and the setter. It applies the config override exactly as both loops do today. HasInjectConfig and GetInjectConfig are called with viewType and the attribute's TransformPathOrKey, not with the runtime type. It resolves the transform once. An empty or null path still means the view's own transform. The old code called Find separately inside each type check. Find has no side effects, so resolving once gives the same transform for every check. The one visible difference is that Find now also runs for a marked member whose type matches nothing, and such a member still receives nothing.

The list handling moves into BuildList. It builds the list with Activator.CreateInstance, and the element type decides how it is filled. GameObject elements come from direct children only. Component elements come from GetComponentsInChildren, which includes the transform itself and all descendants. IViewController elements get one factory-created controller per direct child, with ContainerCategory passed for both category arguments. These are the field branches moved over unchanged. BuildList accepts a null transform and returns an empty list in that case. This keeps today's field behaviour, where the list is assigned even when the path was not found.

The test for "is this a list" becomes IsListType: the type is generic and implements the non-generic IList. That is the same condition the field code used. It means IList<Button> still does not count as a list, because the generic interface does not implement System.Collections.IList. Such a member falls through to the interface check and is resolved with GetComponent, exactly as it is today for fields. I am not widening that here, because doing so would change what existing fields receive.

For single members the order stays GameObject, then Component-or-interface, then IViewController, and nothing is assigned when the transform is missing. The awkward case where an interface extending IViewController first receives the component and is then overwritten by the controller is kept as it is. Its comment moves along with it. Changing that is a separate question.

Properties bring one case that fields never have: no setter. Today a getter-only List<Button> property with the attribute is harmlessly ignored. Handing it to the shared routine would make SetValue throw an ArgumentException and turn a quiet no-op into a failing Inject. So the property loop skips a list-typed property whose CanWrite is false. CanWrite is true for a private setter, and reflection can use that setter, so private-set auto-properties are filled. Single-member properties without a setter are not given this guard. They already reach SetValue today, and I want them to keep behaving exactly as they do.

For a concrete case, take a view with a property List<Button> Buttons { get; set; } marked with path "Bar". The "Bar" child has no Button of its own and three child buttons. Today, after Inject, Buttons is null. With the shared routine, Buttons is a List<Button> with three entries, in the order GetComponentsInChildren returns them. If "Bar" does not exist, today gives null and the new code gives an empty list, the same as the field version. If the property is List<Button> Buttons { get; } with no setter, both today and afterwards the member is left as it was.

For a field List<GameObject> Items marked "Content", where "Content" has two direct children each holding one nested child, today and afterwards Items holds the two direct children's GameObjects. It does not hold the nested ones. Fields lose no behaviour. Their path is the same code, reached through a delegate.

The static caches are untouched. CachedFields and CachedProperties are still keyed by the runtime type from view.GetType(), and FindPropertiesRecursive still stops before MonoBehaviour and skips Unity's base-class properties. So the set of properties that can receive a list is the same set that is already scanned for the attribute. The caches still hold only FieldInfo and PropertyInfo. The delegates are created per member per call, and the loops invoke them synchronously, so capturing the loop-local fieldInfo or propertyInfo is safe.

Several comments have to follow the code. The file header should say that fields and properties are filled by the same rules. The properties summary must drop "has no list case". The field method's note about config lookups "below" now points to InjectMember. The explanatory comments inside the old branches travel with the branches into InjectMember and BuildList, so they stay true where they land.

Nothing public changes. Inject, AddInjectionRule in both forms and RemoveInjectionRules keep their signatures. The callers construct a ViewInjector and register global and per-type rules, and that keeps working as before. Rules still run before any member is filled, and fields are still filled before properties.

A test should pin down that a List<Button> property with a public setter is filled just like an identical field on the same hierarchy. It should also check that a missing path gives an empty list for a property. A getter-only list property should neither throw nor change, and a List<GameObject> field should still hold only direct children. A regression check on a single interface-typed property that also extends IViewController would confirm the controller still wins.

@@ -2,7 +2,8 @@
  * Fills a view's members marked with ChildReferenceAttribute by finding transforms under the view
  * and assigning the matching GameObject, component or factory-created controller. Inject is the
  * single entry point: it runs global rules, then rules registered for the exact view type, then
- * fills fields, then properties. The path in each attribute can be replaced by a config string
+ * fills fields, then properties, both by the same rules, so a generic list property is built the
+ * same way as a generic list field. The path in each attribute can be replaced by a config string
  * from the view factory, looked up by view type, path or key, and category. The list of marked
  * members is found once per runtime type by walking its base types, and the result is kept in
  * static caches shared by every injector.
@@ -58,7 +59,7 @@
         private void ReflectInjectFields(IViewFactory viewFactory, Type viewType, IView view, string viewCategory = null)
         {
             // The cache is keyed by the runtime type, which may differ from viewType, while the
-            // config lookups below still use viewType.
+            // config lookups in InjectMember still use viewType.
             if(!CachedFields.ContainsKey(view.GetType()))
             {
                 CachedFields.Add(view.GetType(), FindFieldsRecursive(view.GetType()));
@@ -72,105 +73,13 @@
                 var customAttributes = (ChildReferenceAttribute[])fieldInfo.GetCustomAttributes(typeof(ChildReferenceAttribute), true);
                 if(customAttributes.Length > 0)
                 {
-                    var transformName = customAttributes[0].TransformPathOrKey;
-                    // A config entry for this view type, path or key and category replaces the
-                    // attribute's path, so one view class can map to differently named children
-                    // per category.
-                    if (viewFactory.HasInjectConfig(viewType, customAttributes[0].TransformPathOrKey, viewCategory))
-                    {
-                        transformName = viewFactory.GetInjectConfig(viewType, customAttributes[0].TransformPathOrKey, viewCategory);
-                    }
-                    
-                    // Any generic IList field, such as List<Button>, gets a new list built from
-                    // the found transform, and the element type decides how the list is filled.
-                    if (fieldInfo.FieldType.IsGenericType && typeof(System.Collections.IList).IsAssignableFrom(fieldInfo.FieldType))
-                    {
-                        var listType = fieldInfo.FieldType.GetGenericArguments()[0];
-                        var list = (System.Collections.IList)Activator.CreateInstance(fieldInfo.FieldType);
-                        // An empty or null path means the view's own transform, and Find resolves
-                        // a slash-separated path relative to it, returning null when nothing
-                        // matches.
-                        var transform = !string.IsNullOrEmpty(transformName) ? view.Transform.Find(transformName) : view.Transform;
-                        
-                        if(transform && typeof(GameObject).IsAssignableFrom(listType))
-                        {
-                            // Only direct children are added, not deeper descendants.
-                            foreach(Transform child in transform)
-                            {
-                                list.Add(child.gameObject);
-                            }
-                        }
-
-                        if(transform && typeof(Component).IsAssignableFrom(listType))
-                        {
-                            // GetComponentsInChildren also checks the transform itself and all
-                            // descendants, so this can collect more than the direct children.
-                            foreach(var child in transform.GetComponentsInChildren(listType))
-                            {
-                                list.Add(child);
-                            }
-                        }
-                        
-                        if(transform && typeof(IViewController).IsAssignableFrom(listType))
-                        {
-                            // Each direct child gets its own controller from the factory, created
-                            // with the attribute's ContainerCategory.
-                            foreach(Transform child in transform)
-                            {
-                                var viewInstance = viewFactory.Create(listType, child.gameObject, customAttributes[0].ContainerCategory, customAttributes[0].ContainerCategory);
-                                list.Add(viewInstance);
-                            }
-                        }
-                        
-                        // The list is assigned even when the path was not found, so the field ends
-                        // up as an empty list rather than null.
-                        fieldInfo.SetValue(view, list);
-                    }
-                    else
-                    {
-                        // For single members nothing is assigned when the path is not found, so
-                        // the member keeps its previous value.
-                        if(typeof(GameObject).IsAssignableFrom(fieldInfo.FieldType))
-                        {
-                            var transform = !string.IsNullOrEmpty(transformName) ? view.Transform.Find(transformName) : view.Transform;
-                            if(transform)
-                            {
-                                fieldInfo.SetValue(view, transform.gameObject);
-                            }
-                        }
-
-                        // Interface-typed members are resolved with GetComponent on that
-                        // interface. An interface that also extends IViewController passes this
-                        // check and the next one, and the controller assignment below overwrites
-                        // the component.
-                        if (typeof(Component).IsAssignableFrom(fieldInfo.FieldType) || fieldInfo.FieldType.IsInterface)
-                        {
-                            var transform = !string.IsNullOrEmpty(transformName) ? view.Transform.Find(transformName) : view.Transform;
-                            if( transform )
-                            {
-                                var comp = transform.GetComponent(fieldInfo.FieldType);
-                                fieldInfo.SetValue(view, comp);
-                            }
-                        }
-                        
-                        if (typeof(IViewController).IsAssignableFrom(fieldInfo.FieldType))
-                        {
-                            var transform = !string.IsNullOrEmpty(transformName) ? view.Transform.Find(transformName) : view.Transform;
-                            if(transform)
-                            {
-                                // The factory builds the controller on the found GameObject, and
-                                // the attribute's ContainerCategory is passed for both category
-                                // arguments.
-                                fieldInfo.SetValue(view, viewFactory.Create(fieldInfo.FieldType, transform.gameObject, customAttributes[0].ContainerCategory, customAttributes[0].ContainerCategory));
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same lookup as single fields, but has no list case.
+                    InjectMember(viewFactory, viewType, view, viewCategory, customAttributes[0], fieldInfo.FieldType, value => fieldInfo.SetValue(view, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same lookup as fields, including the list case.
         /// </summary>
         private void ReflectInjectProperties(IViewFactory viewFactory, Type viewType, IView view, string viewCategory = null)
         {
@@ -186,41 +95,70 @@
                 var customAttributes = (ChildReferenceAttribute[])propertyInfo.GetCustomAttributes(typeof(ChildReferenceAttribute), true);
                 if(customAttributes.Length > 0)
                 {
-                    var transformName = customAttributes[0].TransformPathOrKey;
-                    if (viewFactory.HasInjectConfig(viewType, customAttributes[0].TransformPathOrKey, viewCategory))
+                    // A list property without a setter has nothing to take the new list, so it is
+                    // skipped rather than failing the whole injection.
+                    if (IsListType(propertyInfo.PropertyType) && !propertyInfo.CanWrite)
                     {
-                        transformName = viewFactory.GetInjectConfig(viewType, customAttributes[0].TransformPathOrKey, viewCategory);
+                        continue;
                     }
-                    
-                    if(typeof(GameObject).IsAssignableFrom(propertyInfo.PropertyType))
-                    {
-                        var transform = !string.IsNullOrEmpty(transformName) ? view.Transform.Find(transformName) : view.Transform;
-                        if( transform )
-                        {
-                            // The null argument is the index list for a non-indexed property.
-                            propertyInfo.SetValue(view, transform.gameObject, null);
-                        }
-                    }
-
-                    if (typeof(Component).IsAssignableFrom(propertyInfo.PropertyType) || propertyInfo.PropertyType.IsInterface)
-                    {
-                        var transform = !string.IsNullOrEmpty(transformName) ? view.Transform.Find(transformName) : view.Transform;
-                        if( transform )
-                        {
-                            var comp = transform.GetComponent(propertyInfo.PropertyType);
-                            propertyInfo.SetValue(view, comp, null);
-                        }
-                    }
-                    
-                    if (typeof(IViewController).IsAssignableFrom(propertyInfo.PropertyType))
-                    {
-                        var transform = !string.IsNullOrEmpty(transformName) ? view.Transform.Find(transformName) : view.Transform;
-                        if(transform)
-                        {
-                           propertyInfo.SetValue(view, viewFactory.Create(propertyInfo.PropertyType, transform.gameObject, customAttributes[0].ContainerCategory, customAttributes[0].ContainerCategory), null);
-                        }
-                    }
-                }
+
+                    // The null argument is the index list for a non-indexed property.
+                    InjectMember(viewFactory, viewType, view, viewCategory, customAttributes[0], propertyInfo.PropertyType, value => propertyInfo.SetValue(view, value, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one member, field or property, through setValue. A config entry for the view type,
+        /// path or key and category replaces the attribute's path, so one view class can map to
+        /// differently named children per category.
+        /// </summary>
+        private static void InjectMember(IViewFactory viewFactory, Type viewType, IView view, string viewCategory, ChildReferenceAttribute attribute, Type memberType, Action<object> setValue)
+        {
+            var transformName = attribute.TransformPathOrKey;
+            if (viewFactory.HasInjectConfig(viewType, attribute.TransformPathOrKey, viewCategory))
+            {
+                transformName = viewFactory.GetInjectConfig(viewType, attribute.TransformPathOrKey, viewCategory);
+            }
+
+            // An empty or null path means the view's own transform, and Find resolves a
+            // slash-separated path relative to it, returning null when nothing matches.
+            var transform = !string.IsNullOrEmpty(transformName) ? view.Transform.Find(transformName) : view.Transform;
+
+            // Any generic IList member, such as List<Button>, gets a new list built from the found
+            // transform. The list is assigned even when the path was not found, so the member ends
+            // up as an empty list rather than null.
+            if (IsListType(memberType))
+            {
+                setValue(BuildList(viewFactory, memberType, transform, attribute));
+                return;
+            }
+
+            // For single members nothing is assigned when the path is not found, so the member
+            // keeps its previous value.
+            if (!transform)
+            {
+                return;
+            }
+
+            if (typeof(GameObject).IsAssignableFrom(memberType))
+            {
+                setValue(transform.gameObject);
+            }
+
+            // Interface-typed members are resolved with GetComponent on that interface. An
+            // interface that also extends IViewController passes this check and the next one, and
+            // the controller assignment below overwrites the component.
+            if (typeof(Component).IsAssignableFrom(memberType) || memberType.IsInterface)
+            {
+                setValue(transform.GetComponent(memberType));
+            }
+
+            if (typeof(IViewController).IsAssignableFrom(memberType))
+            {
+                // The factory builds the controller on the found GameObject, and the attribute's
+                // ContainerCategory is passed for both category arguments.
+                setValue(viewFactory.Create(memberType, transform.gameObject, attribute.ContainerCategory, attribute.ContainerCategory));
             }
         }
 
@@ -291,6 +229,48 @@
             return result;
         }
         
+
+        /// <summary>
+        /// Builds a new list of listMemberType, and the element type decides how the list is
+        /// filled. A missing transform gives an empty list.
+        /// </summary>
+        private static System.Collections.IList BuildList(IViewFactory viewFactory, Type listMemberType, Transform transform, ChildReferenceAttribute attribute)
+        {
+            var listType = listMemberType.GetGenericArguments()[0];
+            var list = (System.Collections.IList)Activator.CreateInstance(listMemberType);
+
+            if(transform && typeof(GameObject).IsAssignableFrom(listType))
+            {
+                // Only direct children are added, not deeper descendants.
+                foreach(Transform child in transform)
+                {
+                    list.Add(child.gameObject);
+                }
+            }
+
+            if(transform && typeof(Component).IsAssignableFrom(listType))
+            {
+                // GetComponentsInChildren also checks the transform itself and all
+                // descendants, so this can collect more than the direct children.
+                foreach(var child in transform.GetComponentsInChildren(listType))
+                {
+                    list.Add(child);
+                }
+            }
+
+            if(transform && typeof(IViewController).IsAssignableFrom(listType))
+            {
+                // Each direct child gets its own controller from the factory, created
+                // with the attribute's ContainerCategory.
+                foreach(Transform child in transform)
+                {
+                    var viewInstance = viewFactory.Create(listType, child.gameObject, attribute.ContainerCategory, attribute.ContainerCategory);
+                    list.Add(viewInstance);
+                }
+            }
+
+            return list;
+        }
 
         /// <summary>
         /// Adding the same rule instance twice has no effect.
@@ -350,6 +330,16 @@
                 && type != typeof(UnityEngine.Object)
                 && type != typeof(object);
         }
+
+        /// <summary>
+        /// True for generic types that implement the non-generic IList, such as List&lt;T&gt;.
+        /// Generic list interfaces like IList&lt;T&gt; do not implement it and are treated as single
+        /// interface members.
+        /// </summary>
+        static bool IsListType(Type type)
+        {
+            return type.IsGenericType && typeof(System.Collections.IList).IsAssignableFrom(type);
+        }
         
         /// <summary>
         /// Static, so cached member lists are shared by all injectors. An entry is added the first
